When the data layer hands back a status that the administrative mail component does not recognise, the insert and all three load operations currently report success. A caller that checks the result is then told a mail was stored, or a list was filled, when nothing confirms it. Any status other than a recognised one should come back as an unhandled error, in the same way for all four operations. The four statuses already recognised must keep giving exactly the results they give today, and existing calls must keep compiling unchanged.

Every public method of OfficialEmailsComponent has the same shape. It declares CmpSts, sets it to OperationSuccessful, builds an OfficialEmailsComponentDB, switches on the status returned by the data-layer method of the same name, and returns CmpSts. The switch names four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default branch in any of the four copies.

The trouble is the combination of that starting value with the missing default. If the data layer returns anything outside the four named values, no case runs, CmpSts keeps what it was given at the top, and the method answers OperationSuccessful. The comment in Insert even spells out that the initial value is what comes back when nothing matches. It describes the behaviour accurately, but the behaviour is the wrong way round: not understanding an answer is treated as good news.

Two inputs make it concrete. If Insert gets CanNotAccessDB from the data layer, the third case matches and the caller receives ErrorInConnectionString, which is right. If it gets a value the switch does not name, say the enum type holding the number 99, the switch is skipped and the caller receives OperationSuccessful. After the change the first input still gives ErrorInConnectionString, and the second gives UnhandledError.

Whether the data-layer enum has a fifth member today still has to be checked where it is declared. I do not think the fix should wait on that. A C# enum variable can hold any value of its underlying type, and a status list is the sort of thing that grows. The day a member is added, these switches keep compiling without complaint and start reporting a new kind of failure as success, which is a poor way to find out about it.

UnhandledError is the natural target for the unknown case. It already exists in ComponentStatus, this class already returns it, and its name says what has happened: something came back that this layer does not handle. ErrorInConnectionString and InvalidArgument would both claim a specific cause that nobody has established. A brand-new ComponentStatus member would be more precise, but it would mean changing a type declared elsewhere and asking every reader of that status to learn it, which is out of proportion here.

I also considered throwing an exception for an unknown status. The class reports outcomes through its return value and has no throw of its own, so callers are probably not prepared to catch one from this cause. Two of the callers I know of, the internal letter form and the main official mail class, call these methods as bare statements and drop the result; an exception would turn a call that passes quietly into a crash. Returning an error status stays within the contract the methods already have.

The smallest repair would be to change the starting value to UnhandledError in each method, or to add a default to each switch. Either works, but it means making the same correction four times in four identical mappings, and the next status to be added would again need four matching additions. The defect is in the mapping, and the mapping is one rule, so I prefer to write it once and have all four methods go through it.

That gives a private static method, ToComponentStatus, taking an OperationStatus and returning a ComponentStatus. It needs no instance state, which fits a class whose header says nothing is stored between calls. Inside, each case returns directly, so there is no variable holding an optimistic answer while the decision is being made. UnhandledError shares its branch with default: the two give the same answer, and keeping the explicit label shows that the value is known and not merely swept up with the rest.

Each public method then becomes the construction of the data-layer object followed by a return of the converted status. The signatures do not move, so the three Load overloads are still told apart by their arguments exactly as they are now: one mail, a list of mails with a filter mail, or a list of int with an OfficialEmailAccount. The argument order passed to the data layer is also the same in each case, and the data-layer method is still called once per call.

For callers, the only difference is in the unrecognised case. The mail list form compares the result of the filtered Load with OperationSuccessful, so it would now take its failure branch for an unknown status instead of carrying on with a list that may be empty or half filled. That is the point of the change. For the four named statuses its comparison comes out as it does today, and the callers that drop the result see no difference at all.

One thing I deliberately leave alone is what the data layer may have done before it returned the odd status. Load could have put some entries into _lst or _Lst already, and this class neither clears nor inspects those lists. Clearing them on failure would be a new behaviour that the existing UnhandledError path does not have either, and it would surprise anyone passing a list that already holds items. The comment in the id overload, telling callers to test for OperationSuccessful before using the ids, stays, and that advice now also protects them when the status is unknown.

Some comments have to follow the code. The one in Insert about the initial value being returned when no case matches would be false, so it goes. The remark that a failed database access is renamed to ErrorInConnectionString belongs beside the single mapping, and the note in the id overload about the same four-way mapping applying there has nothing left to describe. The header sentence on mapping should mention the fallback, since it is now part of what the class promises. The comments on unvalidated arguments and on how loaded data reaches the caller are still true and stay where they are.

A test should pin down the whole table: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and an out-of-range value such as 99 cast to the enum to UnhandledError. The last row is the one that fails under the present logic. The other four guard against a slip while the copies are folded together, especially the renamed one, where source and target names differ.

Getting at that table takes some thought, because each public method builds its own OfficialEmailsComponentDB and offers no way to substitute one. The conversion is a pure function, so a test can reach it by reflection without a database. I would not widen its visibility or introduce an injectable data layer just for this; that is a larger design question than the defect calls for. Beyond the table, reading the four methods is enough to confirm that each returns the converted status of its own data-layer call.

@@ -1,7 +1,8 @@
 /*
  * Business-layer entry point for administrative mails. Each method builds an
  * OfficialEmailsComponentDB, passes its arguments to the data-layer method of the same name, and
- * maps the returned OperationStatus onto ComponentStatus. One method inserts. Three Load overloads
+ * maps the returned OperationStatus onto ComponentStatus. A status that is not recognised is
+ * reported as UnhandledError, never as a success. One method inserts. Three Load overloads
  * read a single mail, a list of mails matching a filter mail, or a list of integer ids for a mail
  * account. Nothing is stored between calls, so they can be made in any order.
  */
@@ -16,37 +17,39 @@
     public class OfficialEmailsComponent
     {
         /// <summary>
+        /// Fonction qui permet de convertir un statut de la couche DALC en statut de la couche BLL
+        /// </summary>
+        /// <param name="DalSts"></param>
+        /// <returns></returns>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus DalSts)
+        {
+            switch (DalSts)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                // A failed database access is renamed to ErrorInConnectionString, while
+                // UnhandledError and InvalidArgument keep their names.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // A status unknown to this layer must not pass for a success.
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+        /// <summary>
         /// Fonction qui permet de faire une insertion de mail administratif
         /// </summary>
         /// <param name="OfficialEmailsIns"></param>
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialEmails OfficialEmailsIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            // This value is what the method returns if the data-layer status matches none of the
-            // cases in the switch below.
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialEmailsComponentDB OfficialEmailsDB = new OfficialEmailsComponentDB();
             // The mail is passed to the data layer without any validation here. An InvalidArgument
             // status from that layer is the only way a bad argument is reported back.
-            switch (OfficialEmailsDB.Insert(OfficialEmailsIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                // A failed database access is renamed to ErrorInConnectionString, while
-                // UnhandledError and InvalidArgument keep their names.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return CmpSts;
+            return ToComponentStatus(OfficialEmailsDB.Insert(OfficialEmailsIns));
         }
         /// <summary>
         /// Fonction qui permet de charger un mail administratif
@@ -55,27 +58,10 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.Official.OfficialEmails OfficialEmailsLoad)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialEmailsComponentDB OfficialEmailsDB = new OfficialEmailsComponentDB();
             // This is the single-mail overload: only a status is returned, so any loaded data can
             // reach the caller only through the OfficialEmailsLoad object passed in.
-            switch (OfficialEmailsDB.Load(OfficialEmailsLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return CmpSts;
+            return ToComponentStatus(OfficialEmailsDB.Load(OfficialEmailsLoad));
         }
         /// <summary>
         /// Fonction qui permet de charger des mails administratifs
@@ -85,27 +71,10 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialEmails> _lst,CL.EntityClasses.Official.OfficialEmails offFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialEmailsComponentDB OfficialEmailsDB = new OfficialEmailsComponentDB();
             // Mails matching offFil are expected in _lst after the call. This method puts nothing
             // into the list itself, so its contents depend entirely on the data layer.
-            switch (OfficialEmailsDB.Load(_lst,offFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return CmpSts;
+            return ToComponentStatus(OfficialEmailsDB.Load(_lst,offFil));
         }
         /// <summary>
         /// Fonction qui permet de charger les id des mails administratifs d'un compte mail administratif
@@ -115,31 +84,12 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(System.Collections.Generic.List<int> _Lst, OfficialEmailAccount _fil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialEmailsComponentDB OfficialEmailsDB = new OfficialEmailsComponentDB();
             // This overload is chosen when the first argument is a List of int rather than a List
             // of OfficialEmails. It passes the account _fil so the data layer can supply the
             // matching ids through _Lst.
-            switch (OfficialEmailsDB.Load(_Lst, _fil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    // The same four-way mapping as the other overloads applies here. For example,
-                    // an InvalidArgument status from the data layer stays InvalidArgument.
-                    CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
             // A caller should test for OperationSuccessful before using the ids in _Lst.
-            return CmpSts;
+            return ToComponentStatus(OfficialEmailsDB.Load(_Lst, _fil));
         }
     }
 }
